A share whose start or end time is not set still shows a date for it, one around the start of 1970, which reads like a real validity limit. Unset start and end times should be blank, as the consume time already is, so users are not misled.

The constructor converts ds.Start and ds.End unconditionally: it divides by 1000, passes the result to TimeHelper.ConvertTimeStampToDateTime, shifts it to local time and joins the short date and short time. Only ds.ConsumeTime is checked for being greater than zero first. A zero in Start or End is therefore treated as a real moment. TimeHelper probably counts seconds from the Unix epoch, so the text comes out as a date at the very start of 1970, or the last day of 1969 west of Greenwich. For an unset end time that looks like a share that expired long ago.

The rule I want is already there for ConsumeTime: a value that is not positive means there is nothing to show. I could wrap Start and End in the same if, but that would leave three copies of the same check, conversion and formatting, and the missing check on two of them is exactly how this went wrong. One private static method that takes the millisecond value and returns the text keeps the three fields on the same rule. That zero means unset for Start and End as well is my inference from how ConsumeTime is handled; I see no sensible reading in which a share really starts or ends at the epoch.

For an unset value the method returns null rather than an empty string. ConsumeDesc is simply never assigned today when ConsumeTime is zero, so it stays null, and returning null keeps that result. StartDesc and EndDesc can now be null too, where they always held text before; a bound label probably renders that as blank, but any code that reads those two strings directly still has to be checked. Negative values also become blank for Start and End, matching the existing comparison.

With End at 0, the present lines pass 0 to TimeHelper and EndDesc gets the epoch date; under the new lines EndDesc is null. With End at 1700000000000, both pass 1700000000 and produce the same local date in November 2023. A test should pin down zero for each of the three times, and one positive value whose text matches the short date and short time of the converted local moment.

@@ -46,16 +46,10 @@
             // Timestamps are divided by 1000 before TimeHelper converts them, so Start, End and
             // ConsumeTime are handled as milliseconds. The result is shifted to local time and
             // formatted in the current culture.
-            DateTime tStart = TimeHelper.ConvertTimeStampToDateTime(ds.Start/1000).ToLocalTime();
-            StartDesc = tStart.ToShortDateString() + " " + tStart.ToShortTimeString();
-            DateTime tEnd = TimeHelper.ConvertTimeStampToDateTime(ds.End/1000).ToLocalTime();
-            EndDesc = tEnd.ToShortDateString() + " " + tEnd.ToShortTimeString();
+            StartDesc = FormatTimestamp(ds.Start);
+            EndDesc = FormatTimestamp(ds.End);
             // 共享时间: when the code was consumed; blank until then.
-            if (ds.ConsumeTime > 0)
-            {
-                DateTime tConsume = TimeHelper.ConvertTimeStampToDateTime(ds.ConsumeTime/1000).ToLocalTime();
-                ConsumeDesc = tConsume.ToShortDateString() + " " + tConsume.ToShortTimeString();
-            }
+            ConsumeDesc = FormatTimestamp(ds.ConsumeTime);
         }
 
         /// <summary>
@@ -170,6 +164,19 @@
             }
         }
 
+        /// <summary>
+        /// Local short date and time for a millisecond timestamp, or null when it is not set.
+        /// </summary>
+        private static string FormatTimestamp(long timestampMs)
+        {
+            if (timestampMs <= 0)
+            {
+                return null;
+            }
+            DateTime t = TimeHelper.ConvertTimeStampToDateTime(timestampMs/1000).ToLocalTime();
+            return t.ToShortDateString() + " " + t.ToShortTimeString();
+        }
+
         // Basic implementation of INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string field)
